The tests for ResetRecordsIfNeeded only cover the case where at least one card type has run out, so they only ever expect true. Nothing checks that the method returns false and leaves every flag alone when each type still has an unshown card. DBManager and GameDBManager also get different coverage: each manager runs only one of the two scenarios. Both managers should be held to the same behaviour in every scenario, including the no-reset case and a repeated call. Flags should also be checked per type, and rows must never be removed.

The reset tests build a small Card table through WithCards. Each tuple becomes one row with a CardType and an IsAlreadySelected flag. The first test seeds two shown MorningGlow cards, one shown and one unshown YesNo card, and one unshown OK, TextInput and DayEnd card each. It calls DBManager.ResetRecordsIfNeeded, expects true, and checks two counts: shown rows with CardType = 1 are zero, and exactly one shown row is left overall. The second test marks every card as shown. It calls the method only on GameDBManager, expects true, and expects no shown rows afterwards.

The gap is plain once the two tests are set side by side. Every assertion on the return value is Assert.True. The comment in the first test says the result is true "because at least one type had run out and was reset". That implies the result is false when no type has run out, but no test checks it. A version of ResetRecordsIfNeeded that always returned true would still pass the present tests as long as the all-shown case came out right. The first test's count of exactly one shown row does catch a blanket clear in that scenario. It does not check the return value when nothing is due.

The coverage is also split unevenly between the two managers. DBManager is checked only in the partial scenario and GameDBManager only in the all-shown scenario. The comment in the second test says GameDBManager "runs the same reset and returns the same result". The tests assert that only for the one scenario each manager happens to get. If the two implementations drifted in how they decide that a type has run out, the split would hide it.

The fix I want keeps every present scenario and runs each one through both managers. It then adds the scenario where nothing is due. A Theory with one bool, useGameManager, fed by InlineData(false) and InlineData(true), does this with no duplicated bodies. A small static Reset helper picks the manager. Both ResetRecordsIfNeeded methods are awaited straight into Assert.True today, so they probably both return Task<bool>. The helper can then be a conditional expression returning that task.

I considered making the Theory pass manager instances through MemberData. Neither manager is known to share an interface here, though, and a bool keeps the test names readable in the runner. The conditional in one helper is the smallest thing that covers both managers.

The per-type checks need a second helper, CountSelected. It runs the same kind of count query the file already uses, with the type bound as a parameter. The existing raw query compares CardType with the literal 1, so the enum is stored as its integer value. The helper casts with (int)type before passing it to ExecuteScalarAsync. I keep the original CardType = 1 assertion exactly as it is. I only add type-named checks next to it, so no existing check is dropped or loosened.

In the first scenario, the present code checks that the MorningGlow count is zero and that the total shown count is one. The new version also checks by name that MorningGlow has zero shown cards and YesNo has exactly one. It checks that all seven rows still exist, so a reset that deletes and reinserts rows would fail. It then calls the reset a second time. After the first call, MorningGlow has two unshown cards, YesNo has one unshown and one shown, and OK, TextInput and DayEnd each have one unshown. No type has run out, so the second call should return false, and the shown YesNo card should still count as one.

Those five types are probably the ones the reset looks at. The second call rests on that, and the new no-reset test does too. So both seed every one of the five types with at least one unshown card. Then a type missing from the table cannot be what makes the result true.

For the all-shown scenario, I keep the comment's claim but widen it to both managers. I add a row count of three, so flags are cleared in place and rows are not removed. I deliberately do not call the reset a second time there. That table has no MorningGlow or TextInput rows, and whether an absent type counts as "ran out" is not settled by anything the tests pin today. A second-call assertion there would encode a guess.

The new no-reset case seeds a shown and an unshown MorningGlow card, a shown and an unshown YesNo card, a shown and an unshown TextInput card, and one unshown OK and DayEnd card each. Under the present tests no call like this exists. Under the new test, each manager should return false. The three shown flags should survive, one each for MorningGlow, YesNo and TextInput, and all eight rows should remain.

I also want a case where exactly one type runs out by itself while the others keep unshown cards. The seed has a single shown DayEnd card, a shown and an unshown YesNo card, and one unshown MorningGlow, OK and TextInput card each. DayEnd is the only type with nothing left, so the reset should return true and clear only DayEnd. The YesNo flag should stay at one and the total shown count should drop from two to one. This separates "clear the exhausted type" from "clear everything once anything is exhausted" more sharply than the first scenario. In the first scenario the exhausted type happens to be the one with the most shown cards.

The file header describes what the card tests check, so it has to change. It should now say the reset tests run through both managers and cover the false result. The second test's comment about GameDBManager also changes, because the Theory now runs that test through both managers.

Nothing outside this test class changes. WithCards keeps its signature, no production method is touched, and the helpers are private statics with no callers elsewhere. Each converted test keeps its name, so runner filters on those names still match, now with two cases each.

@@ -2,8 +2,10 @@
  * Tests DBManager and GameDBManager against databases built by TestDatabase and the two seeding
  * helpers. WithCards and WithVideos each return a fresh connection, so no test shares rows with
  * another. The rule tests check how GetTodayCard builds Card objects from a rule's columns and
- * adds user statistics, and what the lighter lookups leave out. The card tests check that
- * ResetRecordsIfNeeded clears selection flags only for card types with nothing left to show. The
+ * adds user statistics, and what the lighter lookups leave out. The card tests run every case
+ * through both DBManager and GameDBManager. They check that ResetRecordsIfNeeded clears selection
+ * flags only for card types with nothing left to show, keeps every row, and returns false without
+ * touching any flag when each type still has an unshown card. The
  * video tests cover matching by code and factor, sorting, grouping, and the null returned when a
  * code or category is absent.
  */
@@ -91,8 +93,28 @@
             return connection;
         }
 
-        [Fact]
-        public async Task ResetRecordsIfNeededClearsOnlyTheTypesThatRanOut()
+        /// <summary>
+        /// Runs ResetRecordsIfNeeded through DBManager or, when useGameManager is true, through
+        /// GameDBManager, so every reset case is checked against both managers.
+        /// </summary>
+        static Task<bool> Reset(SQLiteAsyncConnection connection, bool useGameManager)
+        {
+            return useGameManager ? new GameDBManager().ResetRecordsIfNeeded(connection) : new DBManager().ResetRecordsIfNeeded(connection);
+        }
+
+        /// <summary>
+        /// Counts the cards of one type that are still flagged as shown. CardType is stored as its
+        /// integer value, so the enum is cast before it is bound.
+        /// </summary>
+        static Task<int> CountSelected(SQLiteAsyncConnection connection, EnumCardType type)
+        {
+            return connection.ExecuteScalarAsync<int>("select count(*) from Card where CardType = ? and IsAlreadySelected = 1", (int)type);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ResetRecordsIfNeededClearsOnlyTheTypesThatRanOut(bool useGameManager)
         {
             // MorningGlow has two cards, both shown, so it has run out. YesNo has one shown card
             // and one unshown card, so it still has a card left. OK, TextInput and DayEnd have no
@@ -101,24 +123,78 @@
                 (EnumCardType.YesNo, true), (EnumCardType.YesNo, false), (EnumCardType.OK, false), (EnumCardType.TextInput, false), (EnumCardType.DayEnd, false));
 
             // Returns true because at least one type had run out and was reset.
-            Assert.True(await new DBManager().ResetRecordsIfNeeded(connection));
+            Assert.True(await Reset(connection, useGameManager));
 
             Assert.Equal(0, await connection.ExecuteScalarAsync<int>("select count(*) from Card where CardType = 1 and IsAlreadySelected = 1"));
             // Only the shown YesNo card stays flagged, because its type still had an unshown card.
             // The two MorningGlow flags were cleared.
             Assert.Equal(1, await connection.ExecuteScalarAsync<int>("select count(*) from Card where IsAlreadySelected = 1"));
-        }
-
-        [Fact]
-        public async Task ResetRecordsIfNeededClearsEveryCardWhenAllWereShown()
+            Assert.Equal(0, await CountSelected(connection, EnumCardType.MorningGlow));
+            Assert.Equal(1, await CountSelected(connection, EnumCardType.YesNo));
+            // Flags are cleared in place, so all seven rows are still there.
+            Assert.Equal(7, await connection.ExecuteScalarAsync<int>("select count(*) from Card"));
+
+            // Every type now has an unshown card again, so a second call finds nothing to reset
+            // and leaves the shown YesNo card flagged.
+            Assert.False(await Reset(connection, useGameManager));
+            Assert.Equal(1, await CountSelected(connection, EnumCardType.YesNo));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ResetRecordsIfNeededClearsEveryCardWhenAllWereShown(bool useGameManager)
         {
             // Every card is already shown, so every type has run out.
             var connection = await WithCards((EnumCardType.OK, true), (EnumCardType.YesNo, true), (EnumCardType.DayEnd, true));
 
-            // GameDBManager runs the same reset and returns the same result.
-            Assert.True(await new GameDBManager().ResetRecordsIfNeeded(connection));
+            // DBManager and GameDBManager run the same reset and return the same result.
+            Assert.True(await Reset(connection, useGameManager));
 
             Assert.Equal(0, await connection.ExecuteScalarAsync<int>("select count(*) from Card where IsAlreadySelected = 1"));
+            // The three rows remain, only their flags change.
+            Assert.Equal(3, await connection.ExecuteScalarAsync<int>("select count(*) from Card"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ResetRecordsIfNeededReturnsFalseWhenEveryTypeStillHasACard(bool useGameManager)
+        {
+            // Every type has at least one unshown card. MorningGlow, YesNo and TextInput also have
+            // one shown card each.
+            var connection = await WithCards((EnumCardType.MorningGlow, true), (EnumCardType.MorningGlow, false),
+                (EnumCardType.YesNo, true), (EnumCardType.YesNo, false), (EnumCardType.OK, false),
+                (EnumCardType.TextInput, true), (EnumCardType.TextInput, false), (EnumCardType.DayEnd, false));
+
+            // No type has run out, so nothing is reset.
+            Assert.False(await Reset(connection, useGameManager));
+
+            // All three shown flags survive, one per type that had them.
+            Assert.Equal(3, await connection.ExecuteScalarAsync<int>("select count(*) from Card where IsAlreadySelected = 1"));
+            Assert.Equal(1, await CountSelected(connection, EnumCardType.MorningGlow));
+            Assert.Equal(1, await CountSelected(connection, EnumCardType.YesNo));
+            Assert.Equal(1, await CountSelected(connection, EnumCardType.TextInput));
+            Assert.Equal(8, await connection.ExecuteScalarAsync<int>("select count(*) from Card"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ResetRecordsIfNeededClearsASingleTypeThatRanOutAlone(bool useGameManager)
+        {
+            // DayEnd has one card and it was shown, so DayEnd alone has run out. YesNo has a shown
+            // card but still has an unshown one, and the other types have only unshown cards.
+            var connection = await WithCards((EnumCardType.DayEnd, true), (EnumCardType.YesNo, true), (EnumCardType.YesNo, false),
+                (EnumCardType.MorningGlow, false), (EnumCardType.OK, false), (EnumCardType.TextInput, false));
+
+            Assert.True(await Reset(connection, useGameManager));
+
+            // Only the DayEnd flag is cleared. The shown YesNo card keeps its flag.
+            Assert.Equal(0, await CountSelected(connection, EnumCardType.DayEnd));
+            Assert.Equal(1, await CountSelected(connection, EnumCardType.YesNo));
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>("select count(*) from Card where IsAlreadySelected = 1"));
+            Assert.Equal(6, await connection.ExecuteScalarAsync<int>("select count(*) from Card"));
         }
 
         /// <summary>
